The billable codes can only be turned into their localized labels by building the whole code table. Code that holds a single stored value, say "9", and wants to show its label has to build three rows and search them, or repeat the resource key and its accompanying text by hand. We want a direct way to ask for the label of one billable code. It must give exactly the text the table shows for that code, and a value that is not a billable code should come back as it is, so it stays visible. The table itself must not change.

Dm_Opes_Billable holds three codes, YES as "1", NO as "9" and FA as "29", and the only thing it offers besides them is a complete table. The label of a code is worked out inside the three Rows.Add calls, where the key prefix is joined to the code and passed to GetLocalizedText together with a second text such as "Src4359". That pairing exists nowhere else in these lines, so it cannot be used without creating the table.

This suits a selection list, and that is how Dm_Tr_Project uses it: it adds the table to its DataSet when the DataSet does not have one yet. It suits a single value badly. A report line or a message that has "9" in hand needs one label, yet it must create a DataTable, fetch three texts and then find the row by its Id. The tempting shortcut is to copy the prefix and "Src4349" to the place that needs them, and then the two copies can drift apart.

I therefore add a public method, getDm_Opes_Billable_Name, which takes the main object and a code and returns the label. It first picks the second text that belongs to the code, then makes the same GetLocalizedText call the rows make now. The prefix becomes a private constant beside the codes, because the key rule now belongs to the lookup and is worth stating once.

The lookup could instead call getDm_Opes_Billable and search by primary key. That would be shorter, but it keeps the cost of a table and three fetches for one label, which is the awkwardness I want to remove. So I turn the dependency around: the table fills its Name column through the lookup. The pairing of code and second text then stands in one place, and the table and the single lookup cannot disagree.

Take "9" as an example. Today the NO row asks for the prefix followed by 9 with "Src4349", and a caller has to dig the result out of the second row. Under the new lines the lookup matches NO, selects "Src4349" and makes that very request, returning the text directly. The table row for NO gets its Name from the same call, so the row still holds "9" and the same label.

Now take "5", which is none of the codes. Today a search of the table finds no row, and each caller has to decide what to show. The lookup returns "5" itself and asks the ResourceManager for nothing. I prefer that to an empty string, because an unexpected stored value stays visible on screen instead of looking like a missing one. Null and an empty string follow the same path and come back as they went in. The comparison is exact, so "9 " with a trailing space counts as unknown; I do not want the lookup to accept values that are not exactly one of the codes.

The codes are assignable static fields, not constants, so a switch with them as case labels would not compile. Plain comparisons work, and they read the current field values on every call. If someone assigns a new value to NO, both the lookup and the table follow it. If two codes are made equal, the primary key on Id still makes the table reject the second row, just as it does now. The class summary speaks only of the Ids the table writes, so it has to mention the lookup too, as does the description at the top.

For existing callers nothing moves. The signature of getDm_Opes_Billable, the table name, both columns, the key and the row order YES, NO, FA all stay, and each build still fetches three texts. The new method returns string, which relies on GetLocalizedText returning a string; that is probably so given its name and its use for a string column, and the build will confirm it. I keep no fetched text, so a change of language takes effect at the next call, as it does for the table.

A test should pin the agreement between the two ways in: for every row of the table, looking up its Id must give its Name. It should also check that the rows keep their order and their Ids "1", "9" and "29", and that "5", an empty string and null come back unchanged. One more case can assign a different value to a code, confirm that the lookup recognises the new value and no longer the old one, and then restore the field, since it is shared static state.

@@ -2,8 +2,8 @@
  * Defines the Dm_Line_Of_Business record set and a static helper that builds a small in-memory
  * code table. Dm_Line_Of_Business follows the same ObjectBase pattern: it can load rows, then
  * registers one field description per column, with the audit columns typed as strings and dates.
- * Dm_Opes_Billable exposes three string codes. On each call it builds a fresh two-column table
- * that pairs each code with display text from the ResourceManager.
+ * Dm_Opes_Billable exposes three string codes. It can return the display text of one code from the
+ * ResourceManager, or build a fresh two-column table that pairs each code with that text.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -47,13 +47,44 @@
         }
     /// <summary>
     /// The codes are public static fields, not constants, so assigning to them changes the Ids that
-    /// later getDm_Opes_Billable calls write.
+    /// later getDm_Opes_Billable calls write and the codes that later getDm_Opes_Billable_Name
+    /// calls recognise.
     /// </summary>
     public static class Dm_Opes_Billable
     {
         public static string YES = "1";
         public static string NO = "9";
         public static string FA = "29";
+        // The resource key of a label is this prefix plus the code, so "1" reads key
+        // "GARRERIA.DataModels.App1".
+        private const string RESOURCE_PREFIX = "GARRERIA.DataModels.App";
+        /// <summary>
+        /// Returns the localized label of one code, the same text getDm_Opes_Billable writes to
+        /// Name, without building the table. The text is fetched again on each call. A value that
+        /// is none of the three codes comes back unchanged, and no text is fetched for it.
+        /// </summary>
+        public static string getDm_Opes_Billable_Name(GARRERIAMain garreriaMain, string code)
+        {
+            // The codes are not constants, so they cannot be the case labels of a switch.
+            string sourceText;
+            if (code == YES)
+            {
+                sourceText = "Src4359";
+            }
+            else if (code == NO)
+            {
+                sourceText = "Src4349";
+            }
+            else if (code == FA)
+            {
+                sourceText = "Src4354";
+            }
+            else
+            {
+                return code;
+            }
+            return garreriaMain.ResourceManager.GetLocalizedText(RESOURCE_PREFIX + code, sourceText);
+        }
         /// <summary>
         /// Builds a new table on each call and fetches the localized text again each time. Id is
         /// the primary key, so the three codes must stay distinct; a duplicate Id makes Rows.Add
@@ -63,16 +94,15 @@
         {
             DataTable dtOpes_Billable = new DataTable();
             dtOpes_Billable.TableName = "Dm_Opes_Billable";
-            // Both columns are strings: Id holds the code and Name holds its localized label.
+            // Both columns are strings: Id holds the code and Name holds its localized label, as
+            // getDm_Opes_Billable_Name returns it.
             DataColumn dtID = dtOpes_Billable.Columns.Add("Id", Type.GetType("System.String"));
             DataColumn dtName = dtOpes_Billable.Columns.Add("Name", Type.GetType("System.String"));
             dtOpes_Billable.PrimaryKey = new DataColumn[] { dtOpes_Billable.Columns["Id"] };
             DataRow rowAdd = null;
-            // The resource key is the prefix plus the code, so "1" reads key
-            // "GARRERIA.DataModels.App1"; the second argument is passed along with it.
-            rowAdd = dtOpes_Billable.Rows.Add(new object[] { YES, garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.DataModels.App" + YES, "Src4359") });
-            rowAdd = dtOpes_Billable.Rows.Add(new object[] { NO, garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.DataModels.App" + NO, "Src4349") });
-            rowAdd = dtOpes_Billable.Rows.Add(new object[] { FA, garreriaMain.ResourceManager.GetLocalizedText("GARRERIA.DataModels.App" + FA, "Src4354") });
+            rowAdd = dtOpes_Billable.Rows.Add(new object[] { YES, getDm_Opes_Billable_Name(garreriaMain, YES) });
+            rowAdd = dtOpes_Billable.Rows.Add(new object[] { NO, getDm_Opes_Billable_Name(garreriaMain, NO) });
+            rowAdd = dtOpes_Billable.Rows.Add(new object[] { FA, getDm_Opes_Billable_Name(garreriaMain, FA) });
             return dtOpes_Billable;
         }
     }
